The delivery checklist takes the expiry dates of the Registro and the Mangueira and moves on, even when a date is already past. The person at the customer's door gets no hint that the equipment is expired, or that the year was mistyped. When a confirmed date is before today, the page should say which item has expired and when, and ask whether to continue, with one question covering both items. Accepting goes on as now with the dates kept. Refusing stays on the checklist and leaves neither date on the delivery. An item expiring today is not yet expired.

The confirm handler clears both dates on the delivery, reads the ticked ones and then goes straight to choosing the next page from the `Global` flags. According to its own description, the only things it rejects are text that fails to parse and dates before the year 2000. Nothing between the parsing and the navigation compares a date with the current day, so an item that expired years ago is treated exactly like one that is good for years to come.

That gap matters because an expiry date is only useful in relation to today. Take a ticked Registro with 10/03/2021. It parses and its year is not below 2000, so the present code stores it and moves to the next page without a word. With the new check, the same input produces a question that names the Registro and the date it expired, and the flow waits for the answer. A Mangueira dated 15/08/2099 is not before today, contributes nothing to the message, and passes through with no question, as it does now.

The closest pattern in the page is the year 2000 rule, which rejects the date outright. I could raise that limit to today and be done, but it would be the wrong behaviour. An expired Registro is a real thing to find at a customer's house, and probably exactly what the office wants on record. Refusing the date would push people to untick the box or invent a valid date, and then the delivery carries worse data than before. So this has to be a question the user can accept, not an error.

I want to ask once, after both dates have been read, and not inside each date's own branch. Asking per item would mean two dialogs in a row when both are expired, and the user could accept the first only to find that the second text does not parse. Putting the check immediately before the fiscal decision means that every date it looks at has already been accepted. `DisplayAlert` with two buttons returns a `bool` and comes with the page class, so it needs no new page and no new import.

The wording comes from a small helper, `DescreverVencido`, which receives the item's name and its nullable date and returns either an empty string or one line of text. An unticked box leaves null on the delivery, so null has to count as nothing to report. The comparison is on the date part against `DateTime.Today`, and equality counts as still valid, so something expiring today raises no question. I print the date with `ToShortDateString`, in the device's format, so that the user sees how the typed text was understood. That helps catch a swapped day and month or a wrong year.

Refusing needs some care. The delivery object is handed in by the page that opens the checklist, both from the delivery screen and from the gas brand one, so whatever is left on it outlives this page. If the user says no and then goes back, the delivery should not keep dates that nobody confirmed. I therefore clear both on refusal, with the same reset the handler does at the start, moved into `LimparDatas` so the two places cannot drift apart. The new code does not touch the text entries, so the user can correct what was typed and confirm again.

The constructor keeps its signature, so the pages that open the checklist need no change. The visible difference is the extra step for past dates. Any automated flow that confirms the checklist with an old fixed date would now have to answer the question, and that still has to be checked in the existing tests. The description at the top of the class also has to mention the question, since it lists what the handler does in order.

Tests should pin the boundary with dates computed from the current day: yesterday asks, today and tomorrow do not. They should also cover both items expired giving a single question that names both, an unticked box giving none, acceptance keeping the dates and moving on, and refusal leaving the checklist in place with both dates null on the delivery.

@@ -1,7 +1,9 @@
 /*
  * Collects optional expiry dates for the `Entregas` delivery given to the constructor, then moves
  * the flow on. The confirm handler first clears both dates, then parses each date whose checkbox
- * is ticked and rejects text that fails to parse or falls before the year 2000. After that it
+ * is ticked and rejects text that fails to parse or falls before the year 2000. If an accepted
+ * date is already past, it asks whether to continue, and a refusal clears both dates and keeps
+ * the page open. Otherwise it
  * pushes either the fiscal menu or the `Avaliacao` page, depending on the `Global` flags, and
  * removes itself from the stack. Any exception is shown on a modal `PageErro`, and the page stays
  * open.
@@ -26,14 +28,31 @@
             _entrega = entrega;
         }
 
+        private void LimparDatas()
+        {
+            _entrega.DataVencimentoRegistro = null;
+            _entrega.DataVencimentoMangueira = null;
+        }
+
+        // Returns one line of text for an item whose date is before today, or an empty string when
+        // there is no date or the item is still valid. An item that expires today is still valid.
+        private static string DescreverVencido(string item, DateTime? vencimento)
+        {
+            if (!vencimento.HasValue || vencimento.Value.Date >= DateTime.Today)
+            {
+                return string.Empty;
+            }
+
+            return item + ": venceu em " + vencimento.Value.ToShortDateString() + "\n";
+        }
+
         private async void btConfirmar_Clicked(object sender, EventArgs e)
         {
             try
             {
                 // Both dates are reset first, so an unticked box saves null, and a failed check
                 // leaves both dates cleared on the shared delivery.
-                _entrega.DataVencimentoRegistro = null;
-                _entrega.DataVencimentoMangueira = null;
+                LimparDatas();
 
                 if (chkVenctoRegistro.IsChecked)
                 {
@@ -76,6 +95,25 @@
                     }
                 }
 
+                // An expired item does not block the delivery, but the user has to accept it. One
+                // question covers both items, and a refusal leaves no date on the shared delivery.
+                string vencidos = DescreverVencido("Registro", _entrega.DataVencimentoRegistro)
+                    + DescreverVencido("Mangueira", _entrega.DataVencimentoMangueira);
+
+                if (vencidos.Length > 0)
+                {
+                    bool continuar = await DisplayAlert("Atenção",
+                        "Verifique os itens vencidos:\n" + vencidos + "Deseja continuar mesmo assim?",
+                        "Sim", "Não");
+
+                    if (!continuar)
+                    {
+                        LimparDatas();
+
+                        return;
+                    }
+                }
+
                 // If any one of the three fiscal flags is set, the flow goes to the fiscal menu,
                 // which is given the delivery and `true`.
                 if (Global.UsaBoleto || Global.UsaNFCe || Global.UsaNFe)
